The tests for the damage, heal and poison areas and for the buff pickups mostly read a value once, after many frames have passed. A trap that deals all its damage in one burst, or ticks unevenly, still ends on the same total and passes, although the interval is what these traps are about. The tests should pin down each tick's amount and, where there are several, their spacing, and that a buff ends in one step. They should also cover a warrior who steps out of a poison area and comes back.

The area tests step a batch of frames and then compare hp with one number. The damage trap runs 6 frames, checks that nothing has happened, runs 30 more and expects 970. The comment beside that check says three ticks of 10 near 0.7, 1.0 and 1.5 seconds, but only the sum is checked. Apart from the first tick not coming within the first 6 frames, what the comment says about when and in what portions the damage arrives goes untested.

The gap is easy to see with numbers. Suppose the trap hits the near warrior for 20 on one frame and 10 on a later one. The hp goes 1000, 980, 970, and the present check passes. It passes as well if three hits of 10 land on three consecutive frames right after the delay. Both are wrong for a trap with an enemychecktime of 0.5, and both are plausible slips in timer code.

The long-running trap has the same weakness on a larger scale. After 106 frames the walker must have 1900 hp, which the test explains as ten ticks of 10. A single hit of 100 gives the same answer. So does the heal area beside it: 200 from a starting 100 could be four heals of 25 or one of 100, and the formula could then be off by a factor that a wrong tick count happens to hide.

What I want is a record of every value the number passes through, with the frame on which each one appears. A small nested class, Trace, does this. It takes a reader, remembers the value at construction as the starting point, and on each look compares the current value with the last one. Only changes are kept, so a quiet stretch adds nothing and the expected lists stay short enough to read.

A helper called Watch steps one frame at a time and lets every trace look after each. It replaces the larger batches where ticks matter, with the same frame counts as before, 6 and 30, 20, 25, 12 and 106. Stepping one frame many times should be the same as asking the host for that many frames in one call. That is the one assumption about the host I lean on here, and running the existing totals through the new stepping checks it, since every one of those totals stays in place.

I considered splitting each batch by hand, with a few frames, a check, a few more frames and another check. That works for one tick but turns ten ticks into a wall of repeated lines, and it fixes the exact frame of every tick. Another option is the onGetDamage event on a unit, but that would only cover damage, not heals or property modifiers. A reader function covers hp and GetPropModValue alike, which is why Trace takes one rather than a unit.

Spacing needs some tolerance. The pickup test already waits 11 frames for a one-second closed period, so a frame is probably a tenth of a second, and an interval of 1 is about ten frames. Float timers can cross their limit a frame early or late, so AssertSpacing accepts one frame either side of the expected gap. For a gap of ten that means 9 to 11, which still rejects a burst on neighbouring frames and rejects a tick that is skipped.

The damage trap is a special case. Its ticks are noted near 0.7, 1.0 and 1.5 seconds, so the first gap is shorter than the interval because the start delay is not a multiple of it. Demanding five frames there would be wrong. The spacing check therefore takes the index of the change to start from, and this test starts from the second tick, leaving only the gap between 1.0 and 1.5 seconds to compare. The first tick is still held back by the existing check after 6 frames.

With the new checks, the near warrior's trace must read 990, 980, 970. The burst of 20 then 10 gives 980, 970 and fails on the list. Three hits on consecutive frames give the right list but a last gap of 1, outside 4 to 6, and fail on the spacing. The far warrior's trace must be empty, which is a little stronger than reading 1000 at the end, since a hit followed by a heal would also end there.

The hp pickup gets a trace that starts before the warrior's touch. If the first heal ever comes with the contact itself, it is then seen on the first frame after it and not swallowed into the starting value. The expected values are 1200, 1400 and 1600, about five frames apart for a healInterval of 0.5. For the damage buff the traces start after the check that both warriors read 20, so the only change they should see is back to 10. A buff whose flat and percentage parts expire on different frames would show 15 or a similar value on the way and fail.

The heal and poison areas with a lifetime of 1.5 give one tick each in the first 20 frames, so their traces hold 610 and 1850 alone. There is no gap to measure there. What the lists add is that the flat part and the share of max hp arrive together, and that nothing follows once the tick has been given.

One behaviour of the ticking areas has no test: a warrior moving out of or into the area between ticks. The poison area in the long test has a walker who never moves. An implementation that collects its targets once and keeps hitting them would pass. I add a case with two warriors in a poison area of interval 1 and lifetime 0. One stays for all 65 frames; the other is put 30 units away after 25 frames and brought back after 45. Both moves fall midway between expected ticks, so a frame of drift does not change who is hit.

In that case the warrior who stays should go from 1000 to 940 in six steps, which proves that the area keeps ticking during the absence. The one who leaves should show 990 and 980, nothing while he is away, and then 970 and 960. A trap that remembers its first targets gives him 970 while he is still outside and fails the middle check. A trap that forgets him for good leaves the list at two entries and fails the last one.

There are limits worth stating. Two changes on the same frame look like one, and a change undone within the same frame is invisible. For these traps that is acceptable, because the first shows up as a wrong amount. I also write System.Func in full, since importing the whole System namespace would make a plain Object ambiguous with Unity's. The comment at the top of the file should mention the traces, as they become part of how these checks read the game.

@@ -5,7 +5,8 @@
  * Touch stands in for the engine's contact. Each test works at its own x offset (100, 200 and so
  * on), so objects left over from one test stay out of another's ranges. The checks read hp,
  * property modifiers, action logs, and `== null`, which under Unity's equality is true once an
- * object has been destroyed.
+ * object has been destroyed. Where a trap works in ticks, a Trace follows the number frame by
+ * frame, so the size and spacing of the ticks are checked along with their total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,59 @@
     }
 
     /// <summary>
+    /// Follows one number over the frames stepped by Watch. It keeps each value the number changes
+    /// to and the frame on which the change is seen. The value at construction is the starting
+    /// point and is not kept.
+    /// </summary>
+    class Trace
+    {
+        public readonly List<float> values = new List<float>();
+        readonly List<int> frames = new List<int>();
+        readonly System.Func<float> read;
+        float last;
+        int frame;
+
+        public Trace(System.Func<float> read)
+        {
+            this.read = read;
+            last = read();
+        }
+
+        public void Look()
+        {
+            frame++;
+            float now = read();
+            if (now == last) return;
+            last = now;
+            values.Add(now);
+            frames.Add(frame);
+        }
+
+        /// <summary>
+        /// Checks that the changes, from the one at index first on, come the given number of
+        /// frames apart. A timer may cross its limit a frame early or late, so one frame either
+        /// way is allowed.
+        /// </summary>
+        public void AssertSpacing(int expected, int first = 0)
+        {
+            for (int i = first + 1; i < frames.Count; i++)
+            {
+                Assert.InRange(frames[i] - frames[i - 1], expected - 1, expected + 1);
+            }
+        }
+    }
+
+    /// <summary>Steps the frames one at a time and lets every trace look after each.</summary>
+    static void Watch(int frames, params Trace[] traces)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frames(1);
+            foreach (Trace trace in traces) trace.Look();
+        }
+    }
+
+    /// <summary>
     /// The caster sits 20 units away on team 1, so only the team-0 warriors are targets. near is 1
     /// unit from the trap and is hit. far is 8 units away, outside the area, and is only hit when
     /// it is touched.
@@ -81,12 +135,19 @@
         trap.beginCheckTime = 0.7f;
         trap.lifetime = 1.8f;
 
-        Host.Frames(6);
+        Trace nearHp = new Trace(() => near.hp);
+        Trace farHp = new Trace(() => far.hp);
+        Watch(6, nearHp, farHp);
         // No tick has come in the first six frames, because beginCheckTime delays the first check.
         Assert.Equal(1000f, near.hp);
-        Host.Frames(30);
+        Watch(30, nearHp, farHp);
         // Ticks near 0.7, 1.0 and 1.5 s, of the caster's damage (10) each; then the lifetime is over.
         Assert.Equal(970f, near.hp);
+        Assert.Equal(new[] { 990f, 980f, 970f }, nearHp.values);
+        // The start delay shortens the first gap. From the second tick on, the ticks are one
+        // enemychecktime apart, about five frames.
+        nearHp.AssertSpacing(5, 1);
+        Assert.Empty(farHp.values);
         Assert.Equal(1000f, far.hp);
         Touch(trap, far);
         // Entering deals a single hit of the caster's damage at once: 1000 - 10 = 990. The
@@ -118,7 +179,12 @@
         poison.enemychecktime = 1f;
         poison.lifetime = 1.5f;
 
-        Host.Frames(20);
+        Trace hurtHp = new Trace(() => hurt.hp);
+        Trace walkerHp = new Trace(() => walker.hp);
+        Watch(20, hurtHp, walkerHp);
+        // The base amount and the share of max hp arrive together, in a single change.
+        Assert.Equal(new[] { 610f }, hurtHp.values);
+        Assert.Equal(new[] { 1850f }, walkerHp.values);
         // One tick each: 10 + 10% of 1000, and 50 + 5% of 2000.
         Assert.Equal(610f, hurt.hp);
         Assert.Equal(1850f, walker.hp);
@@ -156,10 +222,14 @@
         // the warrior's touch.
         Touch(hpTrap, monster);
         Assert.True(hpTrap.collider.enabled);
+        // The trace starts before the touch, so a heal given by the contact itself would show too.
+        Trace aHp = new Trace(() => a.hp);
         Touch(hpTrap, a);
-        Host.Frames(25);
-        // Three heals of 100 + 5% of 2000.
+        Watch(25, aHp);
+        // Three heals of 100 + 5% of 2000, one healInterval (about five frames) apart.
         Assert.Equal(1600f, a.hp);
+        Assert.Equal(new[] { 1200f, 1400f, 1600f }, aHp.values);
+        aHp.AssertSpacing(5);
         // The pickup is destroyed once its lifetime is over.
         Assert.True(hpTrap == null);
 
@@ -176,7 +246,12 @@
         // Both of the team: 10 + 5 + 50% of 10.
         Assert.Equal(20f, a.GetPropModValue(PropModField.Damage));
         Assert.Equal(20f, b.GetPropModValue(PropModField.Damage));
-        Host.Frames(12);
+        Trace aDamage = new Trace(() => a.GetPropModValue(PropModField.Damage));
+        Trace bDamage = new Trace(() => b.GetPropModValue(PropModField.Damage));
+        Watch(12, aDamage, bDamage);
+        // The flat and the percentage part end together: 20 goes straight to 10.
+        Assert.Equal(new[] { 10f }, aDamage.values);
+        Assert.Equal(new[] { 10f }, bDamage.values);
         // After the 1-second lifetime both modifiers drop back to the base damage of 10 and the
         // pickup is gone.
         Assert.Equal(10f, a.GetPropModValue(PropModField.Damage));
@@ -534,6 +609,37 @@
     }
 
     [Fact]
+    public void APoisonAreaSparesAWarriorWhoStepsOutAndHitsHimAgainOnHisReturn()
+    {
+        Vector3 o = new Vector3(900, 0, 0);
+        Warrior walker = Unit<Warrior>("walker", o, 0);
+        Warrior stayer = Unit<Warrior>("stayer", o + new Vector3(1, 0, 0), 0);
+        PoisonAreaTrap poison = Trap<PoisonAreaTrap>(o);
+        poison.gameObject.AddComponent<GameUnit>();
+        poison.baseAmount = 10f;
+        poison.maxHpPerc = 0f;
+        poison.enemychecktime = 1f;
+        poison.lifetime = 0f;
+
+        // A tick comes about every ten frames. The walker moves after 25 and after 45 frames,
+        // midway between two ticks, so a frame of drift does not change who is hit.
+        Trace walkerHp = new Trace(() => walker.hp);
+        Trace stayerHp = new Trace(() => stayer.hp);
+        Watch(25, walkerHp, stayerHp);
+        Assert.Equal(new[] { 990f, 980f }, walkerHp.values);
+        walker.transform.position = o + new Vector3(0, 0, 30);
+        Watch(20, walkerHp, stayerHp);
+        // Two ticks pass while he is away, and neither reaches him.
+        Assert.Equal(new[] { 990f, 980f }, walkerHp.values);
+        walker.transform.position = o;
+        Watch(20, walkerHp, stayerHp);
+        Assert.Equal(new[] { 990f, 980f, 970f, 960f }, walkerHp.values);
+        // The one who stays takes all six, so the area never stopped ticking.
+        Assert.Equal(new[] { 990f, 980f, 970f, 960f, 950f, 940f }, stayerHp.values);
+        stayerHp.AssertSpacing(10);
+    }
+
+    [Fact]
     public void ATrapOfLifetimeZeroTicksOnAndAHealFormulaReadsTheCastersSpell()
     {
         Vector3 o = new Vector3(800, 0, 0);
@@ -559,7 +665,14 @@
         heal.checktimeIntervl = 1f;
         heal.lifetime = 4.5f;
 
-        Host.Frames(106);
+        Trace walkerHp = new Trace(() => walker.hp);
+        Trace hurtHp = new Trace(() => hurt.hp);
+        Watch(106, walkerHp, hurtHp);
+        // Both traps tick once a second, about every ten frames.
+        Assert.Equal(new[] { 1990f, 1980f, 1970f, 1960f, 1950f, 1940f, 1930f, 1920f, 1910f, 1900f }, walkerHp.values);
+        walkerHp.AssertSpacing(10);
+        Assert.Equal(new[] { 125f, 150f, 175f, 200f }, hurtHp.values);
+        hurtHp.AssertSpacing(10);
         Assert.Equal(1900f, walker.hp);
         // The caster's damage is 10: 10 * 2 + 5 a tick, four ticks.
         Assert.Equal(200f, hurt.hp);
